The shop's two exit buttons react to every click, even after one of them has already started leaving the page. In the battle scene, a quick double tap on start game starts the next day twice. In the login scene, it asks for the battle scene to load twice. Pressing main menu and then start game before the transition finishes runs both paths at once. The shop should act on only the first exit click each time it is opened, and work normally again the next time it is entered.

Both exit handlers go straight into their actions, and nothing is remembered between clicks. `OnBtnStartGameClick` sets `IsInstallADEnable` and then does one of two things. In the login scene it calls `LoadSceneBattle(true)`; in the battle scene it calls `panelBattleComLogic.EnterDay()`. `OnBtnMainMenuClick` either calls `LoginStack.ShowNextPanel(PanelStack.LoginMain)` or `LoadSceneLogin(false)`. A scene load takes a while, and a panel switch is probably animated. During that time the shop's buttons can still be clicked, and each click runs the whole handler again.

The concrete results follow from the branches. Say the player is in the battle scene and taps start game twice before the shop goes away. Today `EnterDay()` runs twice, which probably starts a day on top of a day that is already starting. Say the player is in the login scene and does the same. Then `LoadSceneBattle(true)` is requested twice. Now take a battle-scene player who taps main menu and then start game. `LoadSceneLogin(false)` is issued, and right after it `EnterDay()` starts a new day in a scene that is being unloaded. None of these is something the shop means to allow. Each visit to the page should end in exactly one way out.

The fix belongs in this class, because the shop is what decides where its buttons lead. I add a private flag that records that the page is being left. Both handlers go through a small helper that returns false if the flag is already set. Otherwise the helper sets the flag and returns true. A handler that gets false returns at once. Because the flag is shared, the first click on either button locks out both buttons. That is what closes the mixed main-menu-then-start case. A separate flag for each button would only stop repeats of the same button.

The guard has to run before `IsInstallADEnable` is set in the start handler. That way an ignored click has no side effects at all. The existing comment there says the flag is set before either path. That stays true, because the assignment still comes before the scene branch, so the comment stands as it is.

The lock has to be released. `OnPanelEnter` clears the flag right after its log line, before the pause, the rating-or-interstitial choice and `Refresh()`. In the battle scene the shop is probably entered through `OnPanelEnter` at the end of every day. So the next visit gets working buttons again. Scripted runs depend on this: they click `PanelShop(Clone)/goBtnStartGame` once per visit, day after day, and each of those single clicks still goes through exactly as before. In the login scene, going back to the main menu and opening the shop again also goes through `OnPanelEnter`. When a scene loads, the panel instance is destroyed and a fresh one starts with the flag false. One thing I still have to check is that every way of showing this panel calls `OnPanelEnter`. If some path skipped it, the buttons would stay locked after a second visit.

I considered clearing the flag in `OnPanelHide`, which is empty today. But a hide probably also happens while the transition is still running. Clearing there would reopen the window this change is meant to close. It might also fire when a dialog such as the rating dialog covers the shop. So I leave `OnPanelHide` alone. I also considered disabling the button colliders instead. That would mean restoring them on every entry, and it would fight with whatever NGUI state the buttons carry. A plain boolean is simpler.

The category toggles and the money and video handlers are not affected. Refreshing a category or a label while the page is closing is harmless, so those paths stay unguarded. Nothing public changes. `goBtnMainMenu`, `goBtnStartGame` and the handlers keep their names, and `PanelBattleStack` and `PanelLoginStack` keep getting the component as they do now.

A test should click `PanelShop(Clone)/goBtnStartGame` twice in the same frame in the battle scene. It should then check that the day count has gone up by exactly one. A second test should click main menu and then start game in the battle scene and check that the login scene is what ends up loaded. A third should check that on the next day's shop a single start click still works, so the reset in `OnPanelEnter` is covered.

@@ -32,6 +32,12 @@
     /// </summary>
     public List<GameObject> categoryToggles = new List<GameObject>();
 
+    /// <summary>
+    /// Set by the first click on either exit button; later clicks on both buttons are ignored
+    /// until the page is entered again, so a visit leaves the shop exactly once.
+    /// </summary>
+    bool isLeaving = false;
+
     void Start()
     {
         if (goBtnMainMenu != null)
@@ -66,6 +72,8 @@
     public override void OnPanelEnter()
     {
         Debug.Log("进入商店页面");
+        // Every entry makes the exit buttons usable again.
+        isLeaving = false;
         if (GlobalSetting.Instance.IsInBattleScene())
         {
             BattleUIController.Instance.BattleStack.panelBattleComLogic.PauseGame();
@@ -138,8 +146,26 @@
         }
     }
 
+    /// <summary>
+    /// Marks the shop as being left. Returns false when an earlier click already started leaving,
+    /// in which case the caller must do nothing.
+    /// </summary>
+    bool BeginLeave()
+    {
+        if (isLeaving)
+        {
+            return false;
+        }
+        isLeaving = true;
+        return true;
+    }
+
     void OnBtnMainMenuClick(GameObject go)
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
         if (GlobalSetting.Instance.IsInLoginScene())
         {
             LoginUIController.Instance.LoginStack.ShowNextPanel(PanelStack.LoginMain);
@@ -152,6 +178,11 @@
 
     void OnBtnStartGameClick(GameObject go)
     {
+        // Ignored clicks return before touching any state.
+        if (!BeginLeave())
+        {
+            return;
+        }
         // The flag is set before either path, so it is already on when the battle scene loads or
         // the next day begins.
         GlobalSetting.Instance.IsInstallADEnable = true;
